GetCurveControlPoints makes the curve bulge or loop where two neighbouring knots are the same point, such as a doubled last knot: the segment between them leaves the point and comes back. A repeated knot should leave the curve as if it were given once, with its own segment resting on that point. The arrays must keep one entry per knot pair, and curves without repeats must not change.

After the check for at least two knots, the method only distinguishes one segment from several. Nothing asks whether two neighbouring knots are the same point, so a pair with no distance between them is handled as a full segment. In the general branch its second control is either the next knot doubled minus the next first control or, for the last segment, the midpoint of the final knot and the last first control. Neither formula settles on the knot by itself, so the segment starts and ends at one point but swings away in between.

Take (0,0), (3,0), (3,0). The solve that supplies the first controls sits outside the part I am touching; working it by hand I get an X of 3.5 for the last segment, which a test should confirm. With that value the present formulas put the second control of the first segment at 2.5 and that of the last segment at 3.25. The last segment then has X values 3, 3.5, 3.25, 3, which runs past the end knot and returns.

The cleanest cure is to keep repeats out of the calculation altogether. I collect the knots that differ from their predecessor, work out the controls for those through the same method, and then hand the results back out over all n segments. A repeated pair gets both controls on its knot. For the example, the distinct knots are (0,0) and (3,0), so the first segment takes (1,0) and (2,0), as the two-knot comment says, and the second takes (3,0) twice. Merely pinning the controls of the repeated pair after the solve would be shorter, but the neighbouring segments would still be shaped by a segment that has no length.

The returned arrays must still hold n entries, because anything pairing controls with knots by index probably relies on that; dropping the repeats from the output would shift every later segment. The inner call receives no equal neighbours, so it cannot go round again. If every knot is the same point, only one distinct knot remains and the inner call would throw for too few knots, so I skip it and every control lands on that point. I compare coordinates exactly: a tolerance would need a scale this method does not know, and would alter curves whose knots are merely close. Input without repeats falls through to the existing branches untouched.

Tests should pin the example above, the same shape with the repeat at the start, a repeat between two distinct knots, and a run of three equal knots. Each should check both array lengths as well as the values, and that the non-repeated segments match the result for the list with repeats removed. All knots equal should return controls on that point without an exception, and one list without repeats should give exactly what it gives today.

@@ -57,6 +57,38 @@
             if (n < 1)
                 throw new ArgumentException("At least two knot points required", "knots");
 
+            // A knot equal to the one before it adds no length to the curve, so the controls are
+            // worked out for the knots that are left once such repeats are dropped.
+            PointD[] distinct = new PointD[n + 1];
+            int last = 0;
+            distinct[0] = knots[0];
+            for (int i = 1; i <= n; ++i)
+                if (!IsSamePoint(distinct[last], knots[i]))
+                    distinct[++last] = knots[i];
+
+            if (last < n)
+            {
+                PointD[] first = null;
+                PointD[] second = null;
+                Array.Resize(ref distinct, last + 1);
+                if (last > 0)
+                    GetCurveControlPoints(distinct, out first, out second);
+
+                // A repeat keeps its segment, with both controls resting on the knot.
+                firstControlPoints = new PointD[n];
+                secondControlPoints = new PointD[n];
+                int segment = 0;
+                for (int i = 0; i < n; ++i)
+                {
+                    bool repeated = IsSamePoint(knots[i], knots[i + 1]);
+                    firstControlPoints[i] = new PointD(repeated ? knots[i] : first[segment]);
+                    secondControlPoints[i] = new PointD(repeated ? knots[i] : second[segment]);
+                    if (!repeated)
+                        ++segment;
+                }
+                return;
+            }
+
             // Two knots: the controls sit at one third and two thirds of the chord, so the curve
             // is the straight line. For (0,0) and (3,0) they are (1,0) and (2,0).
             if (n == 1)
@@ -126,6 +158,12 @@
                 }
             }
         }
+
+        // Exact comparison: knots that are merely close still get a segment of their own.
+        private static bool IsSamePoint(PointD a, PointD b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
         #endregion
 
         #region 解线性方程组(点集以及控制点集)
